When more serial numbers are entered than the invoice row needs, the remaining count simply shows zero, exactly as it does when the row is complete. Dialogs should be able to show how many numbers are surplus, refreshed as the entered count changes, with the existing counts unaffected.

CalculateNumberRemaining subtracts the entered count from the required count and turns any negative result into zero. That is right for a figure labelled as remaining, but it throws away the size of the overshoot. With 5 required and 7 entered, the subtraction gives -2 and the caller gets 0; with 5 required and 5 entered it also gets 0. Someone reading only that figure cannot tell a finished row from one holding two numbers too many.

Letting the remaining count go negative would expose the difference, but the desktop SDK returns NumberRemain to its own callers, and they probably rely on it never dropping below zero. I leave the clamp alone and add a separate read-only NumberExcess, with a NumberExcessString beside it for display. Computing it from NumberEntered and NumberRequired on each read, instead of storing a fourth counter, means there is no extra value for the update methods to keep in step.

For 5 required and 7 entered, NumberExcess gives 2 while the remaining count stays 0. For 5 required and 3 entered, the difference is -2, so NumberExcess gives 0 and the remaining count is still 2. An exact match gives 0 for both. The comment in CalculateNumberRemaining should point to the new property, since that is where a reader learns that the overshoot is dropped.

Both new properties are tied to NumberEntered through DependsOn, so a bound display should refresh when the entered count changes. If only NumberRequired changes, a fresh read is correct but the dependency does not announce it. I accept that, because I have not confirmed that the attribute can name two properties; the summary says so plainly. A test should pin the under, exact and over cases, check that the remaining count is unchanged in each, and check the text form for a surplus of 2.

@@ -285,7 +285,7 @@
         private int CalculateNumberRemaining(int numRequired, int numEntered)
         {
             // Example: 5 required and 3 entered leaves 2, while 5 required and 7 entered gives -2,
-            // which is clamped to 0.
+            // which is clamped to 0. The 2 numbers too many are reported by NumberExcess.
             int remain = numRequired - numEntered;
             if (remain < 0)
             {
@@ -395,6 +395,28 @@
             }
         }
 
+        /// <summary>
+        /// How many more numbers are entered than required, or zero. It is computed on each read;
+        /// a change is announced with NumberEntered, not when only NumberRequired changes.
+        /// </summary>
+        [DependsOn("NumberEntered")]
+        public int NumberExcess
+        {
+            get
+            {
+                return System.Math.Max(0, this.NumberEntered - this.NumberRequired);
+            }
+        }
+
+        [DependsOn("NumberEntered")]
+        public string NumberExcessString
+        {
+            get
+            {
+                return this.NumberExcess.ToString();
+            }
+        }
+
         public string SerialNumPrefix
         {
             get
